Reading an axle record whose subtype falls in the old v0 range but has no current equivalent blows up with a KeyNotFoundException, although the read methods are Try-style. Such a record should be reported as unreadable, leaving the reader positioned after it, for both text and binary input.

CorrectSubType leaves any AxleType above 17 alone and pushes everything else through s_SubTypeMap with the indexer. The comment on the map already admits the consequence: a value at or below 17 without an entry throws KeyNotFoundException. Both TryReadString and TryReadBinary call it after the axle fields have been read, so one odd subtype escapes as an exception from methods whose signature promises a bool. The exception probably also ends the load of everything that follows, though that depends on the callers.

I want the correction step to say whether it succeeded and let each read method return false. Passing the unknown value through unchanged would be the smaller change, but then IsGrabbing and IsCrossType would be derived from a raw v0 number, and the cross test is bitwise, so a leftover low value could mean anything. Substituting a default axle type would invent geometry that the data never described. Returning false with a null physicsObject is the honest answer, and callers probably handle it already, since it is what a Try method offers.

The position of the input needs care. In the text path the cursor lives in the local index until it is written back, so the failure branch has to store it in readerData.CurrentIndex too. In the binary path the optional file name trails the axle fields, so the failure branch must still call TryReadFileNameFromBinary before returning; otherwise the next record would start in the middle of this one. The successful path keeps its order in both methods.

Take a subtype of 4, which I believe has no entry in the map. Today the lookup throws; afterwards the read returns false, physicsObject is null and the input sits past the record. A subtype of 18 is above the limit, so it is kept as it is before and after. A test should pin down both cases for text and binary, plus a mapped v0 value still being converted, and should read a second valid record after the bad one to prove the position is right. CoupledBrickService goes through GetV0AxleType, which does not need to change.

@@ -20,8 +20,8 @@
 		private const float k_LengthPrecision = 0.0001f;
 
 		/// <summary>
-		/// CorrectSubType indexes this map directly, so a type whose value is at or below 17 but
-		/// has no entry here throws KeyNotFoundException instead of passing through.
+		/// A type whose value is at or below 17 but has no entry here cannot be corrected, and
+		/// the record that holds it is reported as unreadable.
 		/// </summary>
 		private static readonly Dictionary<AxleType, AxleType> s_SubTypeMap = new Dictionary<AxleType, AxleType>
 		{
@@ -138,9 +138,15 @@
 			axle.IsGrabbing = parameters[index++].ParseBool();
 			axle.IsGrabbingRequired = parameters[index++].ParseBool();
 			
-			// Must run before the next two lines, which test the corrected AxleType rather than
-			// the raw v0 value.
-			CorrectSubType(axle);
+			// Must run before IsGrabbing and IsCrossType are derived, as they test the corrected
+			// AxleType rather than the raw v0 value.
+			if (!TryCorrectSubType(axle))
+			{
+				physicsObject = null;
+				readerData.CurrentIndex = index;
+				return false;
+			}
+			
 			axle.IsGrabbing = axle.AxleType == AxleType.Clip;
 			axle.IsCrossType = IsCrossType(axle);
 			
@@ -176,7 +182,14 @@
 			axle.IsGrabbing = reader.ReadBoolean();
 			axle.IsGrabbingRequired = reader.ReadBoolean();
 			
-			CorrectSubType(axle);
+			if (!TryCorrectSubType(axle))
+			{
+				// Still consume the trailing file name so the stream ends up after this record.
+				TryReadFileNameFromBinary(readerData, axle);
+				physicsObject = null;
+				return false;
+			}
+			
 			axle.IsGrabbing = axle.AxleType == AxleType.Clip;
 			axle.IsCrossType = IsCrossType(axle);
 
@@ -191,15 +204,19 @@
 
 		/// <summary>
 		/// Values above 17 are left unchanged. Everything else is treated as a v0 subtype and
-		/// replaced through s_SubTypeMap.
-		/// </summary>
-		private void CorrectSubType(Axle axle)
+		/// replaced through s_SubTypeMap; returns false when the map has no entry for it.
+		/// </summary>
+		private bool TryCorrectSubType(Axle axle)
 		{
 			//Subtype of v0 is not available anymore
 			if ((int) axle.AxleType > 17)
-				return;
-			
-			axle.AxleType = s_SubTypeMap[axle.AxleType];
+				return true;
+			
+			if (!s_SubTypeMap.TryGetValue(axle.AxleType, out var correctedType))
+				return false;
+			
+			axle.AxleType = correctedType;
+			return true;
 		}
 
 		/// <summary>
